The sys_keycolumns table answers a single negative flag with nothing. Restricting on IsKey = false alone returns an empty list, although every foreign-key row carries exactly that value, and IsForeignKey = false alone hides all the key rows in the same way. The caller cannot tell this from a table without such columns. A lone false flag should return the rows of the other kind, at the cost of the lookup that supplies them. Everything else stays as it is: a lone true flag, both flags together, no flag at all, and values that do not parse as a boolean.

The table has two kinds of rows, and each kind has fixed flag values. A row built from a key column always gets IsKey "true" and IsForeignKey "false"; a row built from a foreign key always gets the reverse. So a restriction on either flag is really a choice between the two kinds, and the right answer to any single flag can be worked out before anything is fetched.

The present decision does not follow that. It looks at which of the two filters are given, and when only one is given it forces the other kind off, whatever the value is. With only IsForeignKey, includeKeys is set to a plain false. With only IsKey, includeForeignKeys is set to a plain false. That is right when the flag is true and wrong when it is false, because then the kind named by the flag is off as well and nothing is left to run.

Take a table with a key column OrderId and a foreign-key column CustomerId, and a request with IsKey "false" and no IsForeignKey. Under the present lines includeForeignKeys is false by assignment and includeKeys is ParseBool of "false", so false too, and the caller gets an empty list. The CustomerId row would carry IsKey "false" and satisfies the restriction exactly, yet it is never produced. Under the new lines includeKeys is still false, includeForeignKeys is its negation and therefore true, and CustomerId comes back.

The mirror case is IsForeignKey "false" alone. Today includeForeignKeys parses to false and includeKeys is false by assignment, so the answer is again empty. With the new rule includeKeys becomes true and the OrderId row is returned, labelled IsForeignKey "false" as the caller asked. The present comment even states the empty answer for IsKey "false" as an example, so the code does what it says; what it says just does not match the rows it describes.

This matters because the empty list is silent. A caller that filters on IsForeignKey = false to get at the key columns sees the same thing as a caller whose table has no key at all. Nothing fails and nothing in the result hints that a source was skipped, so the likely outcome is a tool that quietly treats the table as keyless.

Values that do not parse need care, since a plain negation could change them by accident. For a lone IsKey the fallback is true, so something like "maybe" gives includeKeys true today, and negating that keeps foreign keys off: the same result as before. For a lone IsForeignKey the fallback is false, so "maybe" gives no foreign keys and no keys. If I simply negated that parsed value, an unreadable flag would suddenly return all key rows.

I avoid that by parsing the lone IsForeignKey value a second time with true as the fallback and negating that result. For "false" both parses give false, so includeKeys is true. For "true" both give true, so includeKeys is false. For "maybe" the first gives false and the second gives true, so both kinds stay off, as they do now. The double call looks odd at first sight, which is why it gets its own comment. One could argue that the two flags ought to treat bad input alike, but that is a separate question and I don't want to settle it here.

When both flags are given I keep the present behaviour: each flag is parsed with false as the fallback and switches its own kind. For "true" with "false", "false" with "true", and "false" with "false", that already agrees with the values on the rows. The debatable case is both flags "true", which today runs both sources and so acts as a request for both kinds, although no single row carries two true flags.

Read strictly, that combination should return nothing, and a general test that compares each restriction with the row's fixed value would produce exactly that. I considered such a test because it is compact and covers the two broken cases as well. I decide against it because it would take rows away from any caller that passes both flags to mean keys and foreign keys together, which the present code answers with both. The defect is rows that go missing, and curing it should not make other rows disappear.

Dropping the flags and always running both sources, leaving the filtering to whoever consumes the rows, is another way out. It would cost a second lookup even for a lone IsKey "true", and I would have to check that something later applies the restriction to the finished rows. Choosing the kinds up front keeps that request at one lookup and does not depend on such a step.

I move the decision out of GetKeyColumns into a small private static method, SelectRowKinds, with two out parameters. The rule now has cases that need explaining, in particular the double parse and the both-true combination, and that explanation would sit awkwardly between reading the restrictions and querying the connection. The four branches stay separate, because the three that parse a flag differ in their fallbacks and the fourth parses nothing. The includeKeys and includeForeignKeys locals keep their names, so the code that tests them needs no change.

The rule rests on the constants written into the rows, so I want that link visible where they are set. If somebody later starts to mark a column that is both key and foreign key with two true flags, the selection has to be rethought at the same time, and a short comment at each of the two spots says so. Such a column keeps today's treatment of one row per role: its key row says IsForeignKey "false", so it does come back for IsForeignKey = false. The header comment gets the same rule, since it introduces how the restrictions choose the sources.

One effect to be aware of is that a lone false flag now causes a lookup where there was none. IsKey "false" asks the connection for foreign keys, and IsForeignKey "false" asks it for key columns. That cannot be avoided if the rows are to be returned. The header says that each source has its own try block and that a failure is logged, so a failing lookup should be logged there and not reach the caller.

A test should use a connection with one key column and one foreign key and pin down every flag combination. IsKey "false" alone must give only the foreign-key row, and IsForeignKey "false" alone only the key row. Each lone "true" must still give its own kind, no flags must give the key row and then the foreign-key row, and both flags "true" must give both. An unparseable lone IsKey must still give the key row, and an unparseable lone IsForeignKey must still give nothing. One more case should combine a lone false flag with a ColumnName that matches no column, to show that the name restriction still narrows the result.

@@ -1,8 +1,10 @@
 /*
  * Builds the "sys_keycolumns" metadata table by merging two sources into one list: key columns
  * from GetKeyColumns and import foreign keys from GetForeignKeys. The IsKey and IsForeignKey
- * restrictions decide which sources run, and the ColumnName restriction filters both, by pattern
- * or by exact name. Key rows come first, then foreign-key rows, and each row nulls the columns
+ * restrictions decide which sources run: every key row reads IsKey true and IsForeignKey false,
+ * every foreign-key row reads the reverse, so a single flag set to false selects the other kind.
+ * The ColumnName restriction filters both sources, by pattern or by exact name. Key rows come
+ * first, then foreign-key rows, and each row nulls the columns
  * that do not apply to it. Each source has its own try block, so a failure in one is logged and
  * the other still contributes rows.
  */
@@ -39,27 +41,10 @@
         SchemaRowsBase.ColumnSpec column = GetRestrictionSpec( restrictions, "ColumnName", parameters );
         string foreignKeyFilter = this.GetRestrictionValue( restrictions, "IsForeignKey", parameters );
         string keyFilter = this.GetRestrictionValue( restrictions, "IsKey", parameters );
-        bool includeForeignKeys, includeKeys;
-        // With both flags given, each is parsed with false as fallback. With only IsForeignKey,
-        // keys are off; with only IsKey, foreign keys are off and an unparseable IsKey counts as
-        // true; with neither, both run. For example, IsForeignKey "true" alone returns only
-        // foreign-key rows, and IsKey "false" alone returns an empty list.
-        if ( foreignKeyFilter != null && keyFilter != null ) {
-            includeForeignKeys = StringHelper.ParseBool( foreignKeyFilter, false );
-            includeKeys = StringHelper.ParseBool( keyFilter, false );
-        }
-        else if ( foreignKeyFilter != null && keyFilter == null ) {
-            includeForeignKeys = StringHelper.ParseBool( foreignKeyFilter, false );
-            includeKeys = false;
-        }
-        else if ( foreignKeyFilter == null && keyFilter != null ) {
-            includeForeignKeys = false;
-            includeKeys = StringHelper.ParseBool( keyFilter, true );
-        }
-        else {
-            includeForeignKeys = true;
-            includeKeys = true;
-        }
+        // The flags are resolved before any lookup, so a source whose rows are not wanted is
+        // never queried.
+        bool includeKeys, includeForeignKeys;
+        SelectRowKinds( keyFilter, foreignKeyFilter, out includeKeys, out includeForeignKeys );
         ResultList<AuthParameters> rows = new ResultList<AuthParameters>();
         if ( includeKeys ) {
             KeyColumnQueryOptions options = new KeyColumnQueryOptions();
@@ -97,6 +82,7 @@
                     row.SetValue( SchemaNameOrdinal, keyColumn.GetSchemaName() );
                     row.SetValue( TableNameOrdinal, keyColumn.GetTableName() );
                     row.SetValue( ColumnNameOrdinal, keyColumn.GetColumnName() );
+                    // SelectRowKinds relies on these two values being the same for every key row.
                     row.SetValue( IsKeyOrdinal, "true" );
                     row.SetValue( IsForeignKeyOrdinal, "false" );
                     // The primary key name comes from the column's extended properties and is set
@@ -146,6 +132,8 @@
                     row.SetValue( SchemaNameOrdinal, foreignKey.GetSchemaName() );
                     row.SetValue( TableNameOrdinal, foreignKey.GetTableName() );
                     row.SetValue( ColumnNameOrdinal, foreignKey.GetColumnName() );
+                    // The reverse of a key row, also for a column that is part of the table's own
+                    // key. SelectRowKinds relies on these two values as well.
                     row.SetValue( IsKeyOrdinal, "false" );
                     row.SetValue( IsForeignKeyOrdinal, "true" );
                     row.SetValue( PrimaryKeyNameOrdinal, foreignKey.GetPrimaryKeyName() );
@@ -172,6 +160,38 @@
         ResultList<AuthParameters> allRows = rows;
         return allRows;
     }
+
+    // Decides which kinds of rows the IsKey and IsForeignKey restrictions ask for. A null filter
+    // means that the restriction is not given. Key rows always read IsKey "true" and IsForeignKey
+    // "false", and foreign-key rows always read the reverse, so one flag alone is enough to choose
+    // between the two kinds:
+    //   IsKey "true" or IsForeignKey "false" alone selects the key rows,
+    //   IsKey "false" or IsForeignKey "true" alone selects the foreign-key rows.
+    private static void SelectRowKinds( string keyFilter, string foreignKeyFilter, out bool includeKeys, out bool includeForeignKeys ) {
+        if ( keyFilter != null && foreignKeyFilter != null ) {
+            // With both flags given, each one switches its own kind and an unparseable value
+            // counts as false. Two true flags therefore ask for both kinds, although no single
+            // row carries two true values.
+            includeKeys = StringHelper.ParseBool( keyFilter, false );
+            includeForeignKeys = StringHelper.ParseBool( foreignKeyFilter, false );
+        }
+        else if ( keyFilter != null ) {
+            // An unparseable IsKey counts as true and selects the key rows.
+            includeKeys = StringHelper.ParseBool( keyFilter, true );
+            includeForeignKeys = !includeKeys;
+        }
+        else if ( foreignKeyFilter != null ) {
+            // The two fallbacks differ on purpose: only a value that really parses as false
+            // selects the key rows, and an unparseable IsForeignKey selects nothing.
+            includeForeignKeys = StringHelper.ParseBool( foreignKeyFilter, false );
+            includeKeys = !StringHelper.ParseBool( foreignKeyFilter, true );
+        }
+        else {
+            includeKeys = true;
+            includeForeignKeys = true;
+        }
+    }
+
     public static readonly int CatalogNameOrdinal = 0;
     public static readonly int SchemaNameOrdinal = 1;
     public static readonly int TableNameOrdinal = 2;
